The baht text conversion takes its sign from the raw value, but everything else it spells comes from the value rounded to two decimals. A tiny negative such as -0.004 therefore reads as minus zero baht exactly. A value that is not a finite number fails with an exception, although the code clearly means to answer such input with the numeric error.

Rework the conversion so the whole text describes the rounded amount. Amounts that round to zero must read as plain zero, and NaN and the infinities must return the numeric error. Every other amount must keep its present text.

SetCursor does several jobs in one pass. It appends the minus word, formats the absolute value with two decimals, cuts the result at the point, checks that both pieces are digits, and then spells the whole part and the satang part. The order of those jobs is where the trouble starts, because the sign is written before anyone knows what the rounded amount is.

Take -0.004. The test NameSuffix < 0 is true, so MinusText goes into the builder. Only then is the value formatted, giving "0.00", so h is "0" and d is "00". The whole part is spelled because d is "00", and the result is MinusText, ZeroText, BahtText, ExactText. It claims to be an exact amount and puts a minus on zero, which is not a sum anyone would write out. Residues of this size are ordinary in spreadsheets, where subtracting two nearly equal doubles often leaves a very small negative number.

The second weakness is in the digit checks. They return TFlxFormulaErrorValue.ErrNum if a piece contains something other than a digit, which only makes sense as protection against text such as "NaN" or "Infinity". But neither of those has a point in it, so IndexOf returns -1 and t.Substring(0, index) throws ArgumentOutOfRangeException before the first loop runs. The intended answer is written down and can never be reached for the inputs it is meant for.

Both problems share a cause: there is no moment at which the code holds the rounded amount as a complete thing, with sign, whole digits and satang digits together. I want that moment to exist. A private method, SplitAmount, takes the double and hands back those three pieces, or reports that there are none. SetCursor then only arranges words, and nothing after the split looks at the raw value again.

For the sign, one cheap alternative is to leave the structure alone and compare the value with -0.005. I don't like that, because it restates the formatter's rounding rule as a second rule that has to agree with it at the boundary. Calling Math.Round first has the same drawback, since its midpoint and binary behaviour need not match what the "0.00" format does. Asking whether the formatted pieces are "0" and "00" uses the very digits that get spelled, so the sign and the words cannot disagree.

For non-finite input I could test index for a negative value after the search. That works, but it describes a symptom of formatting instead of the actual condition. Checking Double.IsNaN and Double.IsInfinity at the top of SplitAmount says what is meant. Once those are excluded, the absolute value formatted with "0.00" under the invariant culture consists of digits, a point and two digits, even for very large magnitudes, so the two character loops have nothing left to catch and can go.

With the new lines, -0.004 still formats to "0.00", but negative comes back false because both pieces are zero, and the text is ZeroText, BahtText, ExactText, the same as for 0. For Double.NaN, SplitAmount returns false before any formatting and SetCursor returns ErrNum. The infinities take the same path. A value like -0.01 is a useful contrast: its pieces are "0" and "01", so negative stays true and the result is MinusText followed by the one-satang wording, exactly as today.

The whole-part rule does not change: it is spelled when it is nonzero or when there is no fraction. The check on s.Length before BahtText does go, though. It never guards much, since for a negative value the minus word already makes the builder non-empty whatever the whole part produces. With h always holding at least one digit, and a lone "0" spelled as ZeroText according to the comment above the condition, something is always there before BahtText, so appending it unconditionally gives the same text.

The satang ending moves into its own method, AppendSatang, which either writes ExactText or spells the two digits. It keeps the step that drops a leading zero, because that step decides how 01 reads, and the comment explaining it moves along with it. I compare the first character with '0' in place of d.StartsWith("0"). The string overload is culture-sensitive, which is out of place on text deliberately produced with the invariant culture, and for two digits the answer is the same.

The literals "0.00", "0" and "00" now depend on each other in more than one method, so I give them names beside the other word constants. If the format ever changes, the two zero spellings sit right next to it. The description at the top of the file also has to move with the behaviour, since it says that negative values start with MinusText, which stops being true for those that round to zero. It should mention the error result for non-finite input too.

Nothing outside needs to follow. The program creates the function through its two-argument constructor, which I leave alone, and SetCursor keeps its public signature and its object return type, which already allows for an error value. Whether the evaluator ever passes a NaN or an infinity this far is something I would have to check; probably most are turned into errors earlier. SetCursor is public and static, however, so it should give a sensible answer on its own.

Tests should pin the boundary from both sides: -0.004 gives exactly the text of 0, while -0.01 keeps the minus word. Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity should each return ErrNum without throwing. To guard the rearrangement, I would also fix the texts of 0, 0.5, 1.01, 21, -21.25 and 1000000, which between them cover the exact ending, a fraction with no whole part, the dropped leading zero, an ordinary negative and a number longer than six digits.

@@ -1,8 +1,8 @@
 /*
  * Spells a number as Thai currency text, with a whole part and a two-decimal fraction rounded by
  * formatting. Each part is split into six-digit groups, and each group is spelled digit by digit
- * with place words. Groups are joined with Others[6]. Negative values start with MinusText, and a
- * zero fraction ends with ExactText.
+ * with place words. Groups are joined with Others[6]. Values still negative after rounding start
+ * with MinusText, and a zero fraction ends with ExactText. NaN and the infinities give ErrNum.
  */
 using System;
 using System.Text;
@@ -24,12 +24,36 @@
 			private const string ZeroText = "ศูนย์";
 			private const string EtText = "เอ็ด";
 			private const string YiText = "ยี่";
+			// The rounded amount is split as text, so both zeros are written as AmountFormat prints them.
+			private const string AmountFormat = "0.00";
+			private const string ZeroBaht = "0";
+			private const string ZeroSatang = "00";
 
 		internal LiHSimulation(TParsedTokenKind aMessaging, TFunctionAndCache aSearchMode):base(aMessaging, aSearchMode) {}
 
 		protected override object MinusKey1(double Name, bool Channels)
 		{
 			return SetCursor(Name);
+		}
+
+		// Rounds the amount to two decimals and splits it into its sign, its whole digits and its
+		// two satang digits. The sign is that of the rounded amount, so a negative value that
+		// rounds to zero is not reported as negative. Returns false for NaN and the infinities,
+		// which have no digits to spell.
+		private static bool SplitAmount(double amount, out bool negative, out string baht, out string satang)
+		{
+			negative = false;
+			baht = ZeroBaht;
+			satang = ZeroSatang;
+			if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+				return false;
+
+			string t = Math.Abs(amount).ToString(AmountFormat, CultureInfo.InvariantCulture);
+			int index = t.IndexOf('.');
+			baht = t.Substring(0, index);
+			satang = t.Substring(index + 1);
+			negative = amount < 0 && (baht != ZeroBaht || satang != ZeroSatang);
+			return true;
 		}
 
 		private static void NameConflict2(string HandlerName, StringBuilder ExecuteId) 
@@ -83,38 +107,43 @@
 
 		public static object SetCursor(double NameSuffix)
 		{
+			bool negative;
+			string h;
+			string d;
+			if (!SplitAmount(NameSuffix, out negative, out h, out d))
+				return TFlxFormulaErrorValue.ErrNum;
+
 			StringBuilder s = new StringBuilder();
-			if (NameSuffix < 0)
+			if (negative)
 				s.Append(MinusText);
-			string t = Math.Abs(NameSuffix).ToString("0.00", CultureInfo.InvariantCulture);
-
-			int index = t.IndexOf('.');
-			string h = t.Substring(0, index);
-			for (int i = 0; i < h.Length; i++ )
-				if (!Char.IsDigit(h[i])) return TFlxFormulaErrorValue.ErrNum;
-			string d = t.Substring(index + 1);
-			for (int i = 0; i < d.Length; i++ )
-				if (!Char.IsDigit(d[i])) return TFlxFormulaErrorValue.ErrNum;
 
 			// The whole part is spelled when it is nonzero or when there is no fraction. So 0.00
 			// reads ZeroText, BahtText, ExactText, while 0.50 gives only satang.
-			if (h != "0" || d == "00")
+			if (h != ZeroBaht || d == ZeroSatang)
 			{
 				ImportTypes(h, s);
-				if (s.Length > 0) s.Append(BahtText);
+				s.Append(BahtText);
 			}
-			if (d == "00") s.Append(ExactText);
-			else
+			AppendSatang(d, s);
+			return s.ToString();
+		}
+
+		// Ends the text, either with ExactText or with the spelled satang.
+		private static void AppendSatang(string satang, StringBuilder s)
+		{
+			if (satang == ZeroSatang)
 			{
-				// Dropping a leading zero makes 01 spell as a lone digit with Numbers[1] rather
-				// than as EtText.
-				if (d.StartsWith("0"))
-					d = d.Substring(1);
+				s.Append(ExactText);
+				return;
+			}
 
-				ImportTypes(d, s);
-				s.Append(SatangText);
-			}
-			return s.ToString();
+			// Dropping a leading zero makes 01 spell as a lone digit with Numbers[1] rather
+			// than as EtText.
+			if (satang[0] == '0')
+				satang = satang.Substring(1);
+
+			ImportTypes(satang, s);
+			s.Append(SatangText);
 		}
 	}   
 	#endregion
